When the living amber lifecycle validation fails, its log rarely says why. Setup reports only a material count and a duplicate flag, even when the atmosphere component is the missing part. During sampling, a charge dip, bad emission value, changed effects preference or re-enabled pollen only turns a check false, with no time, slot or object. Waiting for a teleporter is silent, and so is the reason sampling stopped. The reduced-effects check reports no numbers. Please make the log explain each of these. Existing check texts, thresholds, signals and PASS/FAIL outcomes must stay as they are; only extra log lines should appear.

The routine is a validator, so its log is its product. The checks themselves look sound, but they fold many observations into single booleans and then report little of what went into them. Someone reading a failed run learns that something went wrong and then has to reproduce it to find out what. I want the same verdicts, with enough recorded along the way that the log explains them.

Setup is the clearest case. The value `ok` needs the geometry, an `OathfallLivingAtmosphere` on it, eight emissions and no duplicate, yet the message prints only the count and the duplicate flag. If all eight materials are found and the atmosphere component is absent, the log says `count=8 duplicate=False` and then signals FAIL. That reads as a contradiction. With the new lines the same input also writes `LIVING setup refused geometry=True atmosphere=False`, and no slot lines follow because every slot is filled with nothing refused.

The slot scan loses information earlier still. A renderer is skipped when it has too few materials, when its third material is missing or lacks `_EmPower`, or when that material's name does not match the slot. All four lead to the same bare `continue`. Take slot 3 carrying a material named `OathfallArt-LivingAmber-5` while the other seven are right: today the result is `count=7 duplicate=False`. Afterwards there is also a line for slot 3 giving the renderer name and the name actually found.

I record refusals during the scan instead of rescanning the geometry after a failure. A second pass would need its own copy of the matching conditions, and the two could drift apart until the explanation no longer matched the decision. An array of eight strings costs almost nothing, and appending to a null string in C# simply starts it. I append because several renderers may carry names that parse to the same slot, and keeping only the last refusal could hide the one that matters.

For duplicates I keep the condition exactly, including its short circuit, so `uniqueMaterials.Add` still runs only when the slot is empty. The text says whether the slot already holds the same material instance or a different one, since those point to different mistakes in how the materials were assigned. The other half of the condition, an instance that already backs another slot, should be close to impossible because the material name must match the slot. The code guards against it, though, so the wording covers it too.

The refusals are written only when setup fails. A mismatched renderer beside a good one is deliberately skipped today, and a passing run should not start to look suspicious because of it. If the geometry itself is gone, the slot loop does not run, since eight lines about empty slots would only bury the real cause.

During sampling the flags only ever go from true to false. The useful fact is therefore the first moment each one turned, and I keep one string per flag and assign it with `??=`. That operator evaluates its right side only while the string is null, so a fault that repeats on every poll builds its text once and does not flood the log. Writing a line on each bad poll would be simpler, but at one poll every 0.125 seconds it would drown the rest of the output.

Each of those moments carries the game time and charge fraction in the formats the periodic trace probably uses, with the invariant culture, so the two can be lined up. A small static local function builds that prefix. I prefer it to a new private method because the class is partial, and a method name would have to be checked against the other parts.

The charge dip shows the gain well. With a previous fraction of 0.50 and a current one of 0.47, the comparison is 0.49 against 0.50, so `charges` goes false. The lifecycle check then prints only the span, which may be a healthy 0.85 and so suggests nothing is wrong. Under the new lines the fault summary includes a charge of `0.47000` with `previous=0.50000` and the time. A drop to 0.49 still passes and records nothing. I keep the comparison as a named boolean instead of inverting it, so a NaN fraction is judged as it is now.

The power check gets the same treatment. A destroyed material still records zero and fails, but its slot is now named as destroyed. A negative or non-finite reading is named with its slot and value. For pollen, the loop still skips destroyed renderers and fails on any enabled one, and now remembers the first by name. The changed preference records the new value alongside the moment it was first seen.

Waiting for a teleporter is silent now: the loop yields and continues without a word, so a run that never finds one produces no sampling output at all. I write one line when the wait begins, saying whether a teleporter exists but sits in another scene, and one line when sampling starts or resumes. Logging the transition rather than every poll keeps a long wait to a single line. A count of waiting polls appears in the closing line.

The loop can end in three ways: the calm window completes, the geometry disappears, or the time budget runs out. Nothing distinguishes them today. I set a flag at the `break` and work out the reason just after the loop, testing the geometry before the budget because the loop condition does so as well. The observed idle, progress and charged states go on the same line, since `lifecycleOk` depends on all three and its message names none of their values.

The reduced-effects check has a similar gap: it compares means, RMS, window sizes and pollen state, then prints a sentence without numbers. I write those values just before it. This reads the means even when the windows are too short, where the short circuit on `lateOk` avoids it today. An empty window probably returns a plain number, but its properties should be checked for that. The existing check texts stay as they are, in case something matches on them.

`LivingBranches` obtains the routine through `LivingClientLifecycle()` and may step it itself, so the signature and the points where it yields stay put; none of the new work adds a yield. A test should pin down four things: a missing atmosphere with eight good slots, a wrongly named third material, a fall in charge from 0.50 to 0.47, and a run with no teleporter. Each should give the same signal as before, together with the line that explains it, and a clean run should show `none` for every fault.

@@ -28,6 +28,9 @@
         Material[] uniqueSlot2 = new Material[8];
         var uniqueMaterials = new HashSet<Material>();
         bool duplicateOrNonModeled = false;
+        // Why renderers were refused for each slot, written only when setup fails; null means that
+        // nothing was refused there.
+        var slotRefusals = new string[8];
         if (geometry)
         {
             foreach (MeshRenderer renderer in geometry.GetComponentsInChildren<MeshRenderer>(true))
@@ -47,11 +50,25 @@
                 if (slots.Length <= 2 || !slots[2] || !slots[2].HasProperty("_EmPower") ||
                     slots[2].name != "OathfallArt-LivingAmber-" + slot.ToString())
                 {
+                    // Tested in the order of the condition above, so the first unmet need is named.
+                    string refusal = slots.Length <= 2 ? "only " + slots.Length + " materials"
+                        : !slots[2] ? "slot2 material missing"
+                        : !slots[2].HasProperty("_EmPower") ? "no _EmPower on " + slots[2].name
+                        : "slot2 material named " + slots[2].name;
+                    // Appended, since several renderer names can parse to the same slot.
+                    slotRefusals[slot] += " [" + renderer.name + ": " + refusal + "]";
                     continue;
                 }
                 // Flags a failure when the slot is already filled or the same material instance
                 // already backs another slot.
-                if (uniqueSlot2[slot] || !uniqueMaterials.Add(slots[2])) duplicateOrNonModeled = true;
+                if (uniqueSlot2[slot] || !uniqueMaterials.Add(slots[2]))
+                {
+                    duplicateOrNonModeled = true;
+                    string clash = !uniqueSlot2[slot] ? "material instance already backs another slot"
+                        : uniqueSlot2[slot] == slots[2] ? "slot already filled by the same material instance"
+                        : "slot already filled by a different material instance";
+                    slotRefusals[slot] += " [" + renderer.name + ": " + clash + "]";
+                }
                 else uniqueSlot2[slot] = slots[2];
             }
         }
@@ -62,7 +79,21 @@
         bool ok = geometry && geometry.GetComponent<OathfallLivingAtmosphere>() && emissions.Count == 8 && !duplicateOrNonModeled;
         Check(ok, "LIVING lifecycle observes eight distinct actual owned client sprout slot2 materials count=" + emissions.Count +
             " duplicate=" + duplicateOrNonModeled);
-        if (!ok) { Signal("client-living-lifecycle", "FAIL"); yield break; }
+        if (!ok)
+        {
+            Write("LIVING setup refused geometry=" + (bool)geometry + " atmosphere=" +
+                (geometry && geometry.GetComponent<OathfallLivingAtmosphere>()));
+            // Without geometry no slot was scanned, so there is nothing to say about any of them.
+            for (int slot = 0; geometry && slot < 8; slot++)
+            {
+                // A filled slot with nothing refused needs no line of its own.
+                if (uniqueSlot2[slot] && slotRefusals[slot] == null) continue;
+                Write("LIVING setup slot=" + slot + " filled=" + (bool)uniqueSlot2[slot] + " refused=" +
+                    (slotRefusals[slot] ?? "none, no renderer is named for this slot"));
+            }
+            Signal("client-living-lifecycle", "FAIL");
+            yield break;
+        }
         // The Contains checks here and below keep polishAssets free of repeats.
         foreach (Material material in emissions) if (!polishAssets.Contains(material)) polishAssets.Add(material);
         var margins = new List<MeshRenderer>();
@@ -94,6 +125,18 @@
         bool charges = true;
         float minimum = 1f, maximum = 0f, previous = -1f, chargedAt = -1f, nextTrace = 0f;
         float minimumPower = float.PositiveInfinity, maximumPower = float.NegativeInfinity;
+        // The first moment each accumulated flag turned false, or null while it still holds. Later
+        // faults are not kept, since the flags never recover.
+        string firstPreferenceChange = null, firstPowerFault = null, firstChargeDip = null, firstPollenEnabled = null;
+        int sampledPolls = 0, waitingPolls = 0;
+        bool waiting = false, calmComplete = false;
+        // Game time and charge, written with the invariant culture so that faults can be lined up
+        // with the emission trace.
+        static string LivingMoment(RoR2.TeleporterInteraction teleporter)
+        {
+            return "time=" + Time.time.ToString("F3", CultureInfo.InvariantCulture) +
+                " charge=" + teleporter.chargeFraction.ToString("F5", CultureInfo.InvariantCulture);
+        }
         // Sampling stops 35 real seconds before DiagnosticDeadline, leaving time for the checks
         // and signal that follow.
         float validationBudget = DiagnosticDeadline - 35f;
@@ -102,16 +145,47 @@
         {
             RoR2.TeleporterInteraction tp = RoR2.TeleporterInteraction.instance;
             // Nothing is sampled until a teleporter exists in the same scene as the geometry.
-            if (!tp || tp.gameObject.scene != geometry.scene) { yield return poll; continue; }
+            if (!tp || tp.gameObject.scene != geometry.scene)
+            {
+                waitingPolls++;
+                // Written once per wait, not once per poll.
+                if (!waiting)
+                {
+                    waiting = true;
+                    Write("LIVING waiting for a teleporter in the geometry scene time=" +
+                        Time.time.ToString("F3", CultureInfo.InvariantCulture) + " presentElsewhere=" + (bool)tp);
+                }
+                yield return poll;
+                continue;
+            }
+            if (waiting)
+            {
+                waiting = false;
+                Write("LIVING teleporter wait over " + LivingMoment(tp) + " waitingPolls=" + waitingPolls);
+            }
+            sampledPolls++;
             float now = Time.realtimeSinceStartup;
             bool reduced = OathfallSurfaceArt.ReducedDecorativeEffects();
             preferenceStable &= reduced == initialReduced;
+            if (reduced != initialReduced) firstPreferenceChange ??= LivingMoment(tp) + " reduced=" + reduced;
             for (int i = 0; i < 8; i++)
             {
                 // A material destroyed mid-run records zero and fails the finiteness check.
-                if (!emissions[i]) { powerFinite = false; sample[i] = 0f; continue; }
+                if (!emissions[i])
+                {
+                    powerFinite = false;
+                    sample[i] = 0f;
+                    firstPowerFault ??= LivingMoment(tp) + " slot=" + i + " material destroyed";
+                    continue;
+                }
                 sample[i] = emissions[i].GetFloat("_EmPower");
-                powerFinite &= LivingFinite(sample[i]) && sample[i] >= 0f;
+                bool usable = LivingFinite(sample[i]) && sample[i] >= 0f;
+                powerFinite &= usable;
+                if (!usable)
+                {
+                    firstPowerFault ??= LivingMoment(tp) + " slot=" + i + " value=" +
+                        sample[i].ToString("F6", CultureInfo.InvariantCulture);
+                }
                 minimumPower = Mathf.Min(minimumPower, sample[i]);
                 maximumPower = Mathf.Max(maximumPower, sample[i]);
             }
@@ -125,7 +199,16 @@
                 maximum = Mathf.Max(maximum, tp.chargeFraction);
                 // Allows a 0.02 dip: previous 0.50 then 0.49 passes, since 0.51 >= 0.50, but 0.47
                 // fails.
-                if (previous >= 0f) charges &= tp.chargeFraction + 0.02f >= previous;
+                if (previous >= 0f)
+                {
+                    bool advances = tp.chargeFraction + 0.02f >= previous;
+                    charges &= advances;
+                    if (!advances)
+                    {
+                        firstChargeDip ??= LivingMoment(tp) + " previous=" +
+                            previous.ToString("F5", CultureInfo.InvariantCulture);
+                    }
+                }
                 previous = tp.chargeFraction;
                 if (tp.chargeFraction >= 0.8f) late.Add(Time.time, sample);
             }
@@ -143,7 +226,15 @@
             }
             // Pollen is checked only while reduced effects are on; any enabled margin renderer
             // fails the run.
-            if (reduced) foreach (MeshRenderer renderer in margins) if (renderer) pollenRemainedOff &= !renderer.enabled;
+            if (reduced)
+            {
+                foreach (MeshRenderer renderer in margins)
+                {
+                    if (!renderer || !renderer.enabled) continue;
+                    pollenRemainedOff = false;
+                    firstPollenEnabled ??= LivingMoment(tp) + " renderer=" + renderer.name;
+                }
+            }
             // Traces are rate-limited to one per real second.
             if (now >= nextTrace)
             {
@@ -154,9 +245,16 @@
                     " reduced=" + reduced + " power=" + string.Join(",", sample.Select(v => v.ToString(
                         "F6", CultureInfo.InvariantCulture)).ToArray()));
             }
-            if (observedCharged && now - chargedAt >= 21f) break;
+            if (observedCharged && now - chargedAt >= 21f) { calmComplete = true; break; }
             yield return poll;
         }
+
+        // Geometry is tested before the budget, in the order of the loop condition.
+        string ending = calmComplete ? "calm window complete" : !geometry ? "geometry destroyed" : "sampling budget reached";
+        Write("LIVING sampling ended reason=" + ending + " sampledPolls=" + sampledPolls + " waitingPolls=" + waitingPolls +
+            " sawIdle=" + observedIdle + " sawProgress=" + observedProgress + " sawCharged=" + observedCharged);
+        Write("LIVING first faults chargeDip=(" + (firstChargeDip ?? "none") + ") power=(" + (firstPowerFault ?? "none") +
+            ") preference=(" + (firstPreferenceChange ?? "none") + ") pollen=(" + (firstPollenEnabled ?? "none") + ")");
 
         // The observed charge must span more than 0.1, e.g. minimum 0.05 and maximum 0.90 gives
         // 0.85.
@@ -178,6 +276,10 @@
             // mean, and calm Rms must stay below 0.0001.
             effectsOk = lateOk && pollenRemainedOff && Math.Abs(late.Mean - idle.Mean) < 0.0001 &&
                 Math.Abs(calm.Mean - idle.Mean) < 0.0001 && calm.Rms < 0.0001;
+            // The check below joins all of these, so each value is written out on its own first.
+            Write("LIVING reduced effects measures idleMean=" + idle.Mean + " lateMean=" + late.Mean +
+                " calmMean=" + calm.Mean + " calmRms=" + calm.Rms + " windowsFilled=" + lateOk +
+                " pollenOff=" + pollenRemainedOff);
             Check(effectsOk, "LIVING reduced effects keeps measured crystal power static and pollen disabled/absent throughout natural lifecycle");
         }
         else
